The logger wrapper tests claim that messages go to the underlying logger as plain text and are never treated as format strings. None of the cases actually checks this. The messages are random fixture strings with no braces. The checks on the Format overloads also only catch a call whose argument array is empty. Messages with placeholders, stray braces or escaped braces should have their own cases for every write method. Those cases should show the text arrives unchanged, and that no Format overload is reached with any arguments.

Each existing theory builds a message with TestHelper.Fixture.Create<string>(), sets up a PluginLogger for a given LogLevel, and calls one write method. It then checks two things. The matching plain method on the ILog mock is hit once or never, through GetTimesAmount(shouldLog). The Format overload, such as InfoFormat(text, new object[] { }), is never hit. The comment beside the Information check says this second check is there so the text "is not treated as a format string".

AutoFixture's default string is a GUID-based value, so it never contains a brace. That means the guarantee in the comment is never exercised. Suppose the wrapper ran the message through string.Format before passing it on, or called an overload that interprets braces. With a GUID-like message every current case would still pass, because formatting such a string changes nothing and throws nothing. A message that really looks like a format string, which real code often writes (order numbers in braces, JSON fragments, interpolated identifiers), is the input that would break, and it is untested.

The Format check is also weaker than it looks. Moq compares the constant new object[] { } argument by value, so the Never check only rules out a call with an empty argument array. A call such as InfoFormat(text, someArgs) with a non-empty array would not match that expression and would pass. For messages with placeholders this is exactly the kind of call to rule out, so the new cases should use It.IsAny<object[]>() for the arguments. Then any call to the Format overload with this text fails the test.

I want focused cases rather than a change to the existing theories. The existing theories are about level filtering, and their InlineData grid of seven levels is readable as it is. Crossing that grid with a set of tricky texts would blur both concerns. So I add one data source of format-like texts, exposed as a public static IEnumerable<object[]> named FormatLikeTexts for MemberData. I add one theory per write method: Information, Warning, Error, and Error with an exception. Each runs at LogLevel.Trace. By the existing InlineData rows, Trace is allowed for all four methods, so every new case expects exactly one call. Level filtering stays with the tests that already own it.

The texts have to cover the distinct ways formatting can go wrong. "{0}" with no arguments makes string.Format throw a FormatException. "Order {0} routed to {1}" is the realistic case with several placeholders. "Unbalanced {" and a lone "}" are malformed format strings that also throw. "{{escaped}}" is the subtle one, because it does not throw. string.Format would quietly turn it into "{escaped}". Info("{escaped}") would then fail to match Verify(l => l.Info(text), Times.Once), since text is still "{{escaped}}". So this case catches silent rewriting, not just exceptions.

Take "Unbalanced {" passed to Information at Trace. Today no case covers it. If the wrapper formatted the message, nothing in the suite would notice. With the new theory, a plain pass-through gives one Info("Unbalanced {") call and the Verify with Times.Once holds. A wrapper that formatted first would throw before reaching the mock. A wrapper that routed through InfoFormat with any argument array would trip the It.IsAny<object[]>() check. Now take "{{escaped}}" passed to Warning. A pass-through records Warn("{{escaped}}"), which matches. A formatting wrapper records Warn("{escaped}"), which matches neither check, so the Once check fails.

The exception overload needs one more check. The existing test already confirms that pluginLogger.Error(exception, text) reaches Error(text, exception), with the argument order swapped. For format-like text I also check that the plain Error(text) overload is never hit. Otherwise a wrapper that dropped the exception while handling an awkward message would still satisfy the Format check. Error(text) already appears in this file as a Verify expression, so the call resolves the same way it does there. I use Fixture.Create<Exception>() for the exception, as the existing test does.

Nothing else in the file needs to change. SetupPluginLogger, CreateSettings and GetTimesAmount stay as they are. The new tests call SetupPluginLogger(LogLevel.Trace) directly and use Times.Once and Times.Never as method groups, as the rest of the file does. Because xUnit creates a new class instance per case, each MemberData row gets a fresh _loggerMock, so call counts from one text do not leak into the next. The data source sits next to the constructor so it appears before the tests that reference it. System.Collections.Generic is already imported for IEnumerable, so no new using is needed.

These are the only places the change touches: the data source after the constructor, and one new theory placed directly after each of the four existing theories, so each format-text case sits beside the level test for the same method. No existing InlineData row, Verify call or comment changes. The Information comment about avoiding format strings stays accurate and now has cases that back it.

The new tests pin down three things. Each write method forwards text containing braces to the plain overload exactly once and unchanged. The matching Format overload is never called with this text, whatever the arguments. The exception overload keeps the exception and does not fall back to the message-only Error. If PluginLogger ever starts formatting messages, at least one of these rows fails with a precise mismatch rather than passing by luck of GUID-shaped input.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Messages that look like format strings: placeholders, unbalanced braces and escaped
+        /// braces. Any formatting of such text either throws or silently changes it.
+        /// </summary>
+        public static IEnumerable<object[]> FormatLikeTexts =>
+            new[]
+            {
+                new object[] { "{0}" },
+                new object[] { "Order {0} routed to {1}" },
+                new object[] { "Unbalanced {" },
+                new object[] { "}" },
+                new object[] { "{{escaped}}" }
+            };
+
+        /// <summary>
         /// A message is written when the configured level is at or below Information. None
         /// suppresses it, as do the more severe levels Warning, Error and Critical.
         /// </summary>
@@ -55,6 +69,17 @@
             // treated as a format string.
             _loggerMock.Verify(l => l.InfoFormat(text, new object[] { }), Times.Never);
         }
+
+        [Theory]
+        [MemberData(nameof(FormatLikeTexts))]
+        public void WriteInfoLog_FormatLikeText_PassedVerbatim(string text)
+        {
+            var pluginLogger = SetupPluginLogger(LogLevel.Trace);
+
+            pluginLogger.Information(text);
+            _loggerMock.Verify(l => l.Info(text), Times.Once);
+            _loggerMock.Verify(l => l.InfoFormat(text, It.IsAny<object[]>()), Times.Never);
+        }
         
         /// <summary>
         /// Warning is written for every level from Trace up to Warning. None, Error and Critical
@@ -79,6 +104,17 @@
             _loggerMock.Verify(l => l.WarnFormat(text, new object[] { }), Times.Never);
         }
 
+        [Theory]
+        [MemberData(nameof(FormatLikeTexts))]
+        public void WriteWarningLog_FormatLikeText_PassedVerbatim(string text)
+        {
+            var pluginLogger = SetupPluginLogger(LogLevel.Trace);
+
+            pluginLogger.Warning(text);
+            _loggerMock.Verify(l => l.Warn(text), Times.Once);
+            _loggerMock.Verify(l => l.WarnFormat(text, It.IsAny<object[]>()), Times.Never);
+        }
+
         /// <summary>
         /// Errors are written for every level except None. None is the only setting that silences
         /// them.
@@ -100,6 +136,17 @@
             pluginLogger.Error(text);
             _loggerMock.Verify(l => l.Error(text), GetTimesAmount(shouldLog));
             _loggerMock.Verify(l => l.ErrorFormat(text, new object[] { }), Times.Never);
+        }
+
+        [Theory]
+        [MemberData(nameof(FormatLikeTexts))]
+        public void WriteErrorLog_FormatLikeText_PassedVerbatim(string text)
+        {
+            var pluginLogger = SetupPluginLogger(LogLevel.Trace);
+
+            pluginLogger.Error(text);
+            _loggerMock.Verify(l => l.Error(text), Times.Once);
+            _loggerMock.Verify(l => l.ErrorFormat(text, It.IsAny<object[]>()), Times.Never);
         }
 
         [Theory]
@@ -122,6 +169,21 @@
             pluginLogger.Error(exception, text);
             _loggerMock.Verify(l => l.Error(text, exception), GetTimesAmount(shouldLog));
             _loggerMock.Verify(l => l.ErrorFormat(text, new object[] { }), Times.Never);
+        }
+
+        [Theory]
+        [MemberData(nameof(FormatLikeTexts))]
+        public void WriteErrorLogWithException_FormatLikeText_PassedVerbatim(string text)
+        {
+            var exception = TestHelper.Fixture.Create<Exception>();
+
+            var pluginLogger = SetupPluginLogger(LogLevel.Trace);
+
+            // The exception must not be dropped in favour of the message-only overload.
+            pluginLogger.Error(exception, text);
+            _loggerMock.Verify(l => l.Error(text, exception), Times.Once);
+            _loggerMock.Verify(l => l.Error(text), Times.Never);
+            _loggerMock.Verify(l => l.ErrorFormat(text, It.IsAny<object[]>()), Times.Never);
         }
 
         private PluginLogger SetupPluginLogger(LogLevel logLevel)
